Exporting database connections only returns JSON inside the normal API response, so the caller has to pull it out and save it by hand before it can be imported elsewhere. Both export endpoints should accept an optional download flag. When it is set, they should return the exported definition as a named JSON file attachment.

Both export actions work the same way. They forward to the connection service, pass the result through `CheckError`, and return `Ok(result)`. The client gets the whole result wrapper. Moving connections between environments is a common task, and a file the browser saves directly is what people expect here. Today the caller has to unwrap `Resource` and write the file itself.

I will add a `download` query parameter to both export actions. It defaults to false, so existing calls behave exactly as before. Error handling keeps its current order: `CheckError(result)` is still evaluated first, and only its null case branches on `download`. I considered a separate `/download` route, but the id and query exports would each need a twin, and the literal "export" route already has to be ordered against `{dbConnectionId}`. A flag on the existing routes avoids both problems.

For the query export, the flag is a separate `[FromQuery] bool` next to the bound `ExportDbConnectionQueryResource`. That resource probably has no `Download` property of its own, but this still has to be checked. The file content is `result.Resource`, not the wrapper, because the wrapper is response framing and not part of an importable definition. A small private helper does the serialisation. It uses `JsonSerializerDefaults.Web`, so property names come out camelCase like the normal API responses. It serialises the runtime type, so every property of the export resource is written. If `Resource` were null, the helper falls back to `typeof(object)` and writes `null` instead of throwing. This needs a `System.Text.Json` import.

For example, `GET /v2/dbConnections/7/export` still gives 200 with the result wrapper. `GET /v2/dbConnections/7/export?download=true` gives a `FileContentResult` with content type application/json and file name `dbConnection-7.json`. `GET /v2/dbConnections/export?download=true` gives `dbConnections.json`. A failing service result still comes back from `CheckError`, whatever the flag is.

Tests should check three things:
- The default response shape is unchanged.
- The content type and file name are correct when `download` is set.
- The file body is the camelCase serialisation of `Resource`.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Evmeto.AutomationPortal.Api.Controller;
@@ -130,11 +131,13 @@
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> ExportAsync(int dbConnectionId)
+    public async Task<IActionResult> ExportAsync(int dbConnectionId, [FromQuery] bool download = false)
     {
         var result = await _dbConnectionSvc.ExportAsync(dbConnectionId);
 
-        return CheckError(result) ?? Ok(result);
+        return CheckError(result) ?? (download
+            ? ExportFile(result.Resource, $"dbConnection-{dbConnectionId}.json")
+            : Ok(result));
     }
     
     [HttpGet("export")]
@@ -143,11 +146,13 @@
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResource), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> ExportAsync(
-        [FromQuery] ExportDbConnectionQueryResource queryResource)
+        [FromQuery] ExportDbConnectionQueryResource queryResource, [FromQuery] bool download = false)
     {
         var result = await _dbConnectionSvc.ExportAsync(queryResource);
 
-        return CheckError(result) ?? Ok(result);
+        return CheckError(result) ?? (download
+            ? ExportFile(result.Resource, "dbConnections.json")
+            : Ok(result));
     }
 
     [HttpPost]
@@ -173,4 +178,17 @@
         var location = $"{Request.Path}/{result.Resource?.Id}";
         return Created(location, result);
     }
+
+    private static readonly JsonSerializerOptions ExportJsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Returns the exported definition as a JSON file attachment, using the same camelCase naming
+    /// as regular API responses so the file can be passed back to the import endpoint.
+    /// </summary>
+    private IActionResult ExportFile(object resource, string fileName)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(
+            resource, resource?.GetType() ?? typeof(object), ExportJsonOptions);
+        return File(content, "application/json", fileName);
+    }
 }
